Kitchen slips printed on a local floor printer lose the sale's booking note: the running or cancelled banner replaces it, and a slip without a banner prints it blank. The kitchen should see the banner followed by the note, or the note alone, with the stored note unaffected.

For a local KOT the code picks a banner, "ITEMS CANCELLED", "RUNNING ORDER" or an empty string, reads the sale's current BookingNote into _oldNote, and then stamps the banner over that same field until printing ends. The finally block puts the old text back, so the sale keeps its note, but the slip itself is printed while the note is gone. If neither DeleteOrder nor RunningOrder is set, the field is stamped with an empty string, so the note vanishes without even a banner in its place. Anything the cashier typed for the kitchen is missing from the paper the cooks work from.

The old note is already in hand before the stamp, so I only need to combine the two texts. I put that in a small private helper next to SetFloorNoteAsync and leave SetFloorNoteAsync as a plain writer, because the finally block also uses it to restore the old text and must never add a banner there. Writing the note to a separate field would probably need a change in the bill layout as well, whereas BookingNote is the field this print already relies on.

With a note of "no onions" and RunningOrder set, the slip data holds "RUNNING ORDER" today and will hold "RUNNING ORDER - no onions". With neither flag set, the same note becomes an empty string today and will stay "no onions". A sale whose note is empty or only spaces still gets the bare banner. One trap is a JSON null: the ->> operator returns it as the text "null", which COALESCE does not catch, so the helper treats that text as no note; otherwise slips would read "RUNNING ORDER - null".

The restore still receives the untouched _oldNote, so the trimming affects only the printed text. Two overlapping prints of one sale could already read each other's banner as the old note; that remains, and the second slip could then show two banners. Tests should pin down the helper's results for each banner with a real note, a blank one and "null", and that the stored note after printing equals the one read before, also when PrintCoreBill throws. Mobile orders reach this method with their own kot flag, so their local KOTs gain the note too.

@@ -215,6 +215,17 @@
         }
 
         /// <summary>
+        /// Text for a local floor KOT: the banner, followed by the sale's own booking note if any.
+        /// </summary>
+        private static string BuildFloorNote(string banner, string bookingNote)
+        {
+            string _own = (bookingNote ?? "").Trim();
+            // MySQL's ->> returns a JSON null as the text "null", which counts as no note.
+            if (_own.Length == 0 || _own == "null") return banner;
+            return banner.Length == 0 ? _own : banner + " - " + _own;
+        }
+
+        /// <summary>
         /// Prints one floor's copy. KOTs go to the remote print queue or to the local floor printer
         /// with a filtered item list; other prints go through a print target.
         /// </summary>
@@ -264,12 +275,13 @@
                     _jobType = PrintBulid.GetKotSqlLineFilter(table, _InvoiceDtx.RunningOrder, _InvoiceDtx.DeleteOrder);
                     string _note = _InvoiceDtx.DeleteOrder ? "ITEMS CANCELLED"
                         : _InvoiceDtx.RunningOrder ? "RUNNING ORDER" : "";
-                    // The banner is stamped before PrintCoreBill and the earlier note is put back in
-                    // finally, so the banner stays in place only for this print, even if printing throws.
+                    // The banner, with the sale's own note after it, is stamped before PrintCoreBill and
+                    // the earlier note is put back in finally, so the banner stays in place only for this
+                    // print, even if printing throws.
                     string _oldNote = await PelbeVanDb.MySQLStringAsync(
                         "SELECT COALESCE(`MoreDetails`->>'$.Orderx.BookingNote','') FROM `moredetails` WHERE `Table`=@t AND `RefNo`=@no LIMIT 1;",
                         new Dictionary<string, object> { ["@t"] = table == "sales_items_temp" ? "sales_items" : table, ["@no"] = invoiceNo });
-                    await SetFloorNoteAsync(table, invoiceNo, _note);
+                    await SetFloorNoteAsync(table, invoiceNo, BuildFloorNote(_note, _oldNote));
                     try
                     {
                         await PrintBulid.PrintCoreBill(billFormat, _printer, table, invoiceNo, false, false, null, null, null, _jobType);
